FormatTemplateName leaves uneven spacing when a template name contains consecutive underscores: "chief__complaint" becomes "Chief  Complaint" with two spaces. Words in the readable name should always be separated by a single space, so that names derived from template names look right to users.

FormatTemplateName writes one space for every underscore it meets and relies on a final Trim to tidy up. Trim only reaches the ends of the string, so leading and trailing underscores vanish while a run inside the name survives as a run of spaces. The method's own comments admit this: the trace for "_chief__complaint_" ends as "Chief  Complaint", with two spaces. An underscore is just a word separator here, so a doubled one should not show through in a readable name.

The loop already holds what it needs. startOfWord begins true, becomes true again after an underscore, and goes false once a word's first character is written. If an underscore arrives while it is already true, either no word has started yet or the separating space has been written, so nothing more should be appended. Making the append conditional on that flag fixes inner runs and also stops leading underscores from producing spaces. I prefer this to a Regex or a repeated Replace over the finished text, because those would also squeeze spaces that are literally part of a template name, which is a different question.

For "chief__complaint", the present lines append a space for each underscore and return "Chief  Complaint"; with the condition, the second underscore adds nothing and the result is "Chief Complaint". For "_chief__complaint_", the text before trimming goes from " Chief  Complaint " to "Chief Complaint ", and the trimmed result has a single inner space. A name with single underscores, such as "chief_complaint", gives "Chief Complaint" either way. Trim has to stay, since a trailing underscore still leaves one space, and a name made only of underscores still yields an empty string.

The summary and the comment above the return both describe the double space as expected, so they have to change too. A test should pin down the doubled underscore, a longer run, underscores at both ends, the ordinary single underscore and the empty string. The provider approval queue engine fetches templates through this class, so the corrected spacing probably reaches its display names; any code that compares against the old double-spaced text would notice, which still has to be checked.

@@ -309,21 +309,25 @@
         }
 
         /// <summary>
-        /// Turns underscores into spaces and upper-cases the first letter after each underscore and
-        /// at the start, leaving other letters as they are. Trace "_chief__complaint_": " Chief
-        /// Complaint " before trimming, "Chief  Complaint" after. An empty string gives an empty
-        /// result, and a null argument throws at template.Length.
+        /// Turns each run of underscores into one space and upper-cases the first letter after each
+        /// run and at the start, leaving other letters as they are. Trace "_chief__complaint_":
+        /// "Chief Complaint " before trimming, "Chief Complaint" after. An empty string gives an
+        /// empty result, and a null argument throws at template.Length.
         /// </summary>
         public static string FormatTemplateName( string template )
         {
             System.Text.StringBuilder display = new System.Text.StringBuilder();
+            // True until the first character of the next word has been written.
             bool startOfWord = true;
 
             for ( int i = 0; i < template.Length; i++ )
             {
                 if ( template[i] == '_' )
                 {
-                    display.Append( ' ' );
+                    // Only the underscore that ends a word makes a space; leading underscores and
+                    // the rest of a run add nothing.
+                    if ( !startOfWord )
+                        display.Append( ' ' );
                     startOfWord = true;
                 }
                 else if ( startOfWord )
@@ -339,8 +343,7 @@
                 }
             }
 
-            // Trim only strips the spaces made from leading and trailing underscores; inner runs
-            // such as the double space in the trace above remain.
+            // Trailing underscores still leave one space at the end, which Trim strips.
             return display.ToString().Trim();
         }
     }
